Trash that drifts near the halfway line between the two factories changes sides whenever it gets even slightly closer to the other factory. A piece sliding along that line can flip colour and owner on consecutive physics steps, which looks like flicker and makes each factory's pile count jitter. Designers need a tunable dead zone: trash should change sides only once it is clearly closer to the other factory. With no dead zone set, the current behaviour must stay exactly as it is. Nonsensical negative values should not be accepted.

Ownership is decided in two places today. `Start` takes the nearest factory, with ties going to B. `FixedUpdate` then compares `dista` and `distb` every physics step and flips ownership as soon as the other factory is strictly closer (`distb < dista` while `nearA` is true, `dista < distb` while it is false). A flip sets `nearA`, swaps the renderer's material to `teamA` or `teamB`, and reparents the transform under the new factory.

The problem is that there is no hysteresis. Take factory A at (0,0) and factory B at (10,0), with trash owned by A drifting around x = 5. At x = 5.1, `dista` is 5.1 and `distb` is 4.9, so it flips to B. If physics nudges it back to x = 4.95, `dista` is 4.95 and `distb` is 5.05, so it flips straight back to A. Every crossing of the midpoint is a full ownership change, with a material swap and a `SetParent` each time. Anything that counts a factory's children sees that count jitter.

I want a public `switchMargin` float next to `throwSpeed`, so it can be tuned in the inspector per prefab the same way. The rule becomes: an owned piece moves to the other factory only when that factory is closer by more than the margin. In code terms, `distb + switchMargin < dista` while owned by A, and `dista + switchMargin < distb` while owned by B. The default is 0, and with 0 both comparisons reduce to exactly today's strict comparisons, so existing prefabs and the callers that set `throwSpeed` or call `SetThrowDestination` behave as before.

Redoing the example with a margin of 0.5: at x = 5.1, `distb + 0.5` is 5.4, which is not below 5.1, so the piece stays with A. It moves to B only once 10 − x + 0.5 < x, that is past x = 5.25. To come back to A it has to go below x = 4.75. Between 4.75 and 5.25 it keeps whatever owner it had, which is exactly the dead zone. The comparison stays strict, so at exactly x = 5.25 nothing happens.

I considered using a ratio instead, switching only when the other factory is some percentage closer. That ties the dead-zone width to how far apart the factories are, and it is harder to reason about in world units. The code already thinks in plain `Vector2.Distance` values, so an additive distance margin fits it better. A cooldown timer would also suppress flicker, but a piece resting on the line would still flip once per cooldown, so it only hides the problem.

`Start` deliberately keeps the plain nearest-factory rule and ignores the margin. A freshly thrown piece has no previous owner to stick to, so the dead zone has no meaning there. Equal distances still go to B because the `<` comparison in `Start` stays as it is. Since `nearA` is public and `Start` only ever sets it to true, a caller that preset it keeps that value in a tie. I leave that untouched.

The material-and-parent pair is now written out four times, twice in `Start` and twice in `FixedUpdate`. The margin makes the switching conditions the interesting part, so I am moving the assignment into one private `AssignTo(bool toA)`. It sets `nearA`, the material and the parent together, so the three can never disagree. `Start` calls it with the `nearA` it just computed, which gives the same material and parent as the old if/else. `FixedUpdate` calls it with the new side.

A negative margin would be actively harmful. With −1 and the trash owned by A, it switches to B whenever `distb − 1 < dista`. Once owned by B, it switches back whenever `dista − 1 < distb`. Near the middle both hold at once, so it would flip every physics step, which is worse than today. I am clamping the value in `OnValidate` so the inspector cannot keep a negative number. Values set from code at runtime are not clamped, but nothing sets it from code yet. I am also updating the comment on `nearA`, because with a margin it no longer always names the closest factory; it names the current owner.

Tests should pin these cases. With margin 0, ownership flips at the first step where the other factory is strictly closer, exactly as now. With margin 0.5 and factories at x = 0 and x = 10, a piece owned by A stays at x = 5.1 and x = 5.25, flips at x = 5.3, and does not return to A until it is below x = 4.75. `Start` still assigns ties to B regardless of the margin. Setting −1 in the inspector ends up as 0.

@@ -9,9 +9,10 @@
     public Material teamA;
     public Material teamB;
     public float throwSpeed = 2f;//speed of how fast it flyes from the factory
+    public float switchMargin = 0f;//how much closer (in world units) the other factory must be before the trash changes side, 0 = change as soon as it is closer
 
 
-    public bool nearA;//indicator of the closest factory
+    public bool nearA;//indicator of the factory that owns the trash (the closest one, give or take switchMargin)
 
     public void setfactories(GameObject factoryA, GameObject factoryB) //when it instantierted set the neccesery variables
     {
@@ -39,16 +40,7 @@
             nearA = true;
         }
 
-        if (nearA)
-        {
-            GetComponent<Renderer>().material = teamA; //if closer to the factory A take team A's material
-            transform.SetParent(factoryA.transform); //set its parent to the factory
-        }
-        else
-        {
-            GetComponent<Renderer>().material = teamB;//if closer to the factory B take team B's material
-            transform.SetParent(factoryB.transform);//set its parent to the factory
-        }
+        AssignTo(nearA);//take the closest factory's material and set it as parent (no margin on the first pick)
 
     }
 
@@ -58,24 +50,44 @@
         var distb = Vector2.Distance(factoryB.transform.position, transform.position); //distance from B
 
         // Trash moves between factory piles as it drifts, changing colour and which factory counts
-        // it.
+        // it. The other factory has to be closer by more than switchMargin, so trash sitting on the
+        // halfway line does not flip back and forth.
         if (nearA)//if nearA is yes
         {
-            if (distb < dista)//if its more far from A then B change parent
+            if (distb + switchMargin < dista)//if B is closer than A by more than the margin change parent
             {
-                nearA = false;
-                GetComponent<Renderer>().material = teamB;
-                transform.SetParent(factoryB.transform);
+                AssignTo(false);
             }
         }
         else //if nearA is no
         {
-            if (dista < distb)//if its more far from B then A change parent
+            if (dista + switchMargin < distb)//if A is closer than B by more than the margin change parent
             {
-                nearA = true;
-                GetComponent<Renderer>().material = teamA;
-                transform.SetParent(factoryA.transform);
+                AssignTo(true);
             }
         }
     }//end
+
+    private void AssignTo(bool toA)//give the trash to factory A or B: indicator, material and parent together
+    {
+        nearA = toA;
+        if (toA)
+        {
+            GetComponent<Renderer>().material = teamA;
+            transform.SetParent(factoryA.transform);
+        }
+        else
+        {
+            GetComponent<Renderer>().material = teamB;
+            transform.SetParent(factoryB.transform);
+        }
+    }
+
+    private void OnValidate()
+    {
+        if (switchMargin < 0f)//a negative margin would make the trash switch sides every step near the middle
+        {
+            switchMargin = 0f;
+        }
+    }
 }//end
